An edit set up with AsTextEdit selects its whole value on every mouse-up. That suits quick overtyping, but a user can never click between two digits to fix one of them, or drag over part of the number, because the selection jumps back to everything. Callers should be able to ask that only the click that enters the box selects all, and that later clicks and drags behave as in an ordinary text box. Callers that ask for nothing keep today's behaviour. If the same edit is configured more than once, the last call should decide.

AsTextEdit hooks two events on the edit. The Enter handler calls SelectAll, and the MouseUp handler calls SelectAll again, because the mouse press that follows entry normally puts the caret somewhere and drops the first selection. The second hook is what makes the first click useful. Its condition, however, is only that the sender is a SpinEdit. It does not ask whether the click brought the focus or whether the user was already working in the box, so every release of the button ends with the whole value selected.

Take a box that shows 1250 and already has the focus. The user wants 12950 and clicks between the 2 and the 5. With the present lines the caret lands there, the button goes up, SelectAll runs, and typing 9 replaces the value with 9. With the new lines and the option switched off, MouseUp sees that this click did not enter the box and returns early. The caret stays where it was put, and typing 9 gives 12950. With the option left at its default the result is still 9, as today.

The signature has to carry the choice, so I add one more optional parameter at the end, selectAllOnEveryClick, with a default of true. Existing calls, positional or named, compile as they are and get the same selection behaviour. I prefer this to changing the behaviour for everyone, since some forms probably rely on click-and-overtype, and a different default would alter them all without anyone asking for it.

The simplest version would be to skip the MouseUp hook when the option is off. That fails on the very first click: Enter selects everything, the mouse press then usually collapses the selection to a caret, and nothing restores it. The user would get select-all when tabbing in but not when clicking in, which is half a feature. So the MouseUp handler has to stay and has to know whether the current click is the one that entered the box.

Enter is the right moment to find that out. If a mouse button is held down while Enter runs, the focus came from a click; if none is, it came from the keyboard or from code. Control.MouseButtons answers exactly this, and System.Windows.Forms is among the libraries this code is built on. Simply noting that Enter has happened would be wrong: after tabbing in, the first click would still select everything, though the user is already inside. With 1250 reached by Tab, the new Enter handler stores false, and a click between the digits leaves the caret alone.

MouseUp reads that flag and clears it straight away, so only one release can count as the entering click. I clear it before any other decision, and also when every click selects all, so that no stale value survives if the setting changes later. No Leave handler is needed, because each new Enter sets the flag afresh whatever it held before.

One more case belongs to the entering click. A user may press inside an unfocused box and drag over the 25 in 1250 in a single movement. Selecting everything on release would throw that away, which is the very annoyance this option is meant to remove. So when the option is off and something is already selected on release, the handler leaves it alone. If the press happened not to drop the selection made on entry, the whole value is still selected, and leaving it gives the same outcome as selecting it again.

Repeated configuration matters more now than before. The present lines attach fresh lambdas on each call, as the comment above them admits. Today that is harmless, since selecting all twice looks like selecting all once. With a choice involved it is not: a first call with the default and a second call with the option off would leave the first MouseUp handler in place, still selecting everything, and the second call would appear to do nothing.

For that reason I keep one small settings object per edit and attach the handlers only when the edit has none yet. A later call just updates OnEveryClick on the existing object, and the handlers read it at the time of the click, so the last call wins in both directions. The early return is safe where it stands, because only the handler registration comes after it, and the mask lines just above have already run by then.

To hold those objects I use a ConditionalWeakTable keyed by the edit. A plain static dictionary would keep every edit of every closed form alive. The Tag property would work without a table, but it belongs to the callers, and some may well store their own data there. The table needs the System.Runtime.CompilerServices import and nothing outside the standard library. The comments that describe the selection and the repeated handlers have to follow, because both would otherwise state something untrue.

A test should pin down the default first: with no extra argument, a mouse-up in a focused box ends with the full text selected. With the option off, it should check that a click after keyboard entry keeps the caret, that an entering click selects all, that a second click does not, and that a part dragged on entry stays selected. A last case configures the same edit twice with opposite choices, in both orders, and expects the later one to hold. The mouse cases need real input or a manual pass on a form, since Control.MouseButtons reads the actual button state.

@@ -1,13 +1,15 @@
 /*
  * Turns a DevExpress SpinEdit into a plain numeric text box. It chooses a whole-number or decimal
  * format, or a caller-supplied one, and applies it to the mask, display and edit formats. It shows
- * or hides the first spin button and selects all text on entry and mouse-up. The last mask
+ * or hides the first spin button and selects all text on entry and on mouse-up, where the caller
+ * can limit the latter to the click that enters the box. The last mask
  * settings, a numeric mask manager that leaves null after delete, are the ones in effect on
  * return.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -19,11 +21,28 @@
     public static class SpinEditExtension
     {
         /// <summary>
+        /// What the mouse handlers of one edit need to know when a click ends.
+        /// </summary>
+        private sealed class ClickSelection
+        {
+            public bool OnEveryClick { get; set; }
+
+            public bool EnteredByMouse { get; set; }
+        }
+
+        // The keys are held weakly, so edits of closed forms are not kept alive.
+        private static readonly ConditionalWeakTable<SpinEdit, ClickSelection> clickSelections =
+            new ConditionalWeakTable<SpinEdit, ClickSelection>();
+
+        /// <summary>
         /// With isFloatValue true and no custom format, the format is "0.###", so 2.5 shows as
         /// "2.5" and 1.23456 as "1.235". Otherwise it is "0". A non-empty customFormatString
         /// replaces either one.
+        /// With selectAllOnEveryClick false, only the click that enters the box selects the
+        /// whole value. Later clicks place the caret and drags select a part of the text.
+        /// When the same edit is configured again, the last call decides.
         /// </summary>
-        public static void AsTextEdit(this SpinEdit edit, bool isFloatValue = false,bool buttonVisibility = false, string customFormatString = "")
+        public static void AsTextEdit(this SpinEdit edit, bool isFloatValue = false,bool buttonVisibility = false, string customFormatString = "", bool selectAllOnEveryClick = true)
         {
             edit.Properties.MaskSettings.Set("MaskManagerType", typeof(Int32));
             edit.Properties.IsFloatValue = isFloatValue;
@@ -74,10 +93,22 @@
             edit.Properties.MaskSettings.Set("MaskManagerType", typeof(DevExpress.Data.Mask.NumericMaskManager));
             edit.Properties.MaskSettings.Set("ValueAfterDelete", DevExpress.Data.Mask.NumericMaskManager.ValueAfterDelete.Null);
 
-            // Every call adds new handlers, so configuring the same edit twice attaches them
-            // twice.
+            // The handlers are attached once per edit and read the setting when a click ends,
+            // so configuring the same edit again only has to update it.
+            if (clickSelections.TryGetValue(edit, out ClickSelection selection))
+            {
+                selection.OnEveryClick = selectAllOnEveryClick;
+                return;
+            }
+
+            selection = new ClickSelection { OnEveryClick = selectAllOnEveryClick };
+            clickSelections.Add(edit, selection);
+
             edit.Enter += (sender, args) =>
             {
+                // A mouse button held down at this point means that a click brought the focus.
+                selection.EnteredByMouse = Control.MouseButtons != MouseButtons.None;
+
                 if (sender is SpinEdit spinEdit)
                 {
                     spinEdit.SelectAll();
@@ -85,11 +116,20 @@
             };
 
             // Selecting after mouse-up means a click inside the box selects the whole value
-            // instead of just placing the caret.
+            // instead of just placing the caret. With OnEveryClick false this holds only for
+            // the click that entered the box, and a part dragged over in that click is kept.
             edit.MouseUp += (sender, args) =>
             {
+                bool enteredByThisClick = selection.EnteredByMouse;
+                selection.EnteredByMouse = false;
+
                 if (sender is SpinEdit spinEdit)
                 {
+                    if (!selection.OnEveryClick && (!enteredByThisClick || spinEdit.SelectionLength != 0))
+                    {
+                        return;
+                    }
+
                     spinEdit.SelectAll();
 
                     if (sender is TextEdit textEdit)
